Eye Assist settings can get lost. If the region, activation method, dwell time or always-interactive setting is put on an element before its interactor exists, snapshots keep reporting defaults. A region set through a style, a binding or SetValue does not reach an existing interactor either. Snapshots should carry what the element holds, whatever the timing, order or route. An activation method that nobody has set must still be published as null. Two side effects are acceptable: setting the region to its current value no longer forces a fresh snapshot or checks the element type, and any region change on something other than a FrameworkElement throws, as with the other three.

The interactor publishes four values in PopulateSnapshotInteractor: the region type, ActivationMethod, DwellTime and IsAlwaysInteractive. It takes all of them from cached fields and not from the attached properties. That split is deliberate, because the comment on the fields says that snapshots are filled without reading the dependency properties. The cache is therefore only as good as the code that writes to it.

Today there are two kinds of writer. Three of the properties have their own change callback, which looks up the interactor with FindInteractor and assigns the new value if one is found. IsEyeAssistRegion is registered without a callback, so SetIsEyeAssistRegion does the same lookup and assignment by hand. In both cases a null result from FindInteractor means that the value goes into the property and nowhere else.

The constructor does nothing to make up for this, since its body is empty. An interactor created after the properties were set starts with the field defaults of false, null, 0 and false. It keeps them until a property changes again or SetIsEyeAssistRegion is called. Setting one of the three properties with a callback to the value it already holds does not help, because WPF raises the change callback only when the effective value changes.

Take an element that gets SetDwellTime(element, 500) and SetIsEyeAssistRegion(element, true) before it has an interactor. GetDwellTime returns 500 and GetIsEyeAssistRegion returns true. Once the interactor is created, however, the present lines publish a DwellTime of 0 and a region type of "Unknown". A second SetDwellTime(element, 500) changes nothing. With the constructor reading the properties, the first snapshot carries 500 and "EyeAssist".

The second gap concerns the route. A style setter, a binding or a direct SetValue on IsEyeAssistRegionProperty never passes through SetIsEyeAssistRegion, so the cached region goes stale even when the interactor exists. The comment in the setter admits as much. The other three properties do not have this problem, and there is no reason for the region to be the exception.

So I need two things: an initial load when the interactor is constructed, and a change callback on all four properties. Together they cover every moment at which a value can arrive. Whatever is set before construction is read by the constructor, and whatever changes after the agent can find the interactor comes through the callback. I assume that creation and registration both happen on the element's UI thread, so that no change can slip in between them.

The obvious alternative is to drop the cache and call the getters inside PopulateSnapshotInteractor. I reject it because a dependency property can be read only on the thread that owns the element, and snapshots are probably filled on another thread. The cache exists to avoid that read. Loading in the constructor keeps it, and the base constructor already receives the same element, so creation probably happens on the owning thread. That is worth confirming in the agent.

Another option is to leave the three callbacks alone and write a fourth. They are identical apart from the field they assign and the cast they use, and so are the four private cached properties, which only wrap a field and call InvalidateChecksum. I prefer one callback that does the lookup and one instance method, UpdateCachedValue, that picks the field by comparing e.Property and invalidates the checksum once. The wrapper properties then have no purpose, and PopulateSnapshotInteractor can read the fields directly.

The activation method needs care. Its registered default is string.Empty, but the cached field starts as null, so an element on which nobody has set it publishes null today. A plain copy in the constructor would turn that null into an empty string, and I do not know that the consumer treats the two alike. The load therefore copies the activation method only when it is not null or empty. An explicit empty string set beforehand also stays null in the snapshot, exactly as now. The other three defaults already equal the field defaults, so they can be copied without a condition.

SetIsEyeAssistRegion shrinks to a single SetValue call, which has two small consequences. Today every call that finds an interactor reaches the cached setter and invalidates the checksum, even when the value is the same; afterwards only a real change does. Also, today the cast to FrameworkElement throws on every call for any other kind of object. Afterwards it throws from the callback, only when the value changes, but it does so for every route and not just for this setter.

The same callback now also runs for a region assigned through a style or a binding, where no lookup happened before. It goes through EyeAssistWpfInteractorAgent.EyeAssistAgent, as the other callbacks already do, so the region gains the dependency that the other three properties have. It still has to be checked that the agent can be reached that early in every application that sets only the region.

The existing callers keep working. The properties controller moves the activation method to null and back, sets the dwell time to dwellTime + 1 and then to dwellTime, and flips the always-interactive flag before setting it. That pattern probably exists to force the change callbacks to run. Each real change still assigns the field and invalidates the checksum, so the last value wins as before. The pattern may become unnecessary, but that is a separate decision.

The comments have to follow. The text above the properties names SetIsEyeAssistRegion as one of the things that keep the cache in step, and the text above the fields says that every setter invalidates the checksum. Both become false. The documentation of SetIsEyeAssistRegion demands that the region be set before everything else. As far as the published values go, nothing depends on that order once the constructor loads all four, so I replace the demand with a statement of what holds.

A test should set all four properties on an element, create the interactor afterwards, and check that the snapshot holds those values with the region type "EyeAssist". A second should call SetValue on IsEyeAssistRegionProperty while the interactor exists and expect the region type to move between "EyeAssist" and "Unknown". A third should leave everything unset and pin the snapshot at "Unknown", null, 0 and false, since the null is the value most easily lost later.

@@ -15,104 +15,50 @@
     public class EyeAssistWpfInteractor : WpfInteractor
     {
         /// <summary>
-        /// These values are read by the engine only through the cached fields below, which the
-        /// change callbacks and SetIsEyeAssistRegion keep in step with the attached properties.
-        /// </summary>
-        public static readonly DependencyProperty IsEyeAssistRegionProperty = DependencyProperty.RegisterAttached("IsEyeAssistRegion", typeof(bool), typeof(EyeAssistWpfInteractor), new PropertyMetadata(false));
-        public static readonly DependencyProperty ActivationMethodProperty = DependencyProperty.RegisterAttached("ActivationMethod", typeof(string), typeof(EyeAssistWpfInteractor), new PropertyMetadata(string.Empty, ActivationMethodChangedCallback));
-        public static readonly DependencyProperty DwellTimeProperty = DependencyProperty.RegisterAttached("DwellTime", typeof(int), typeof(EyeAssistWpfInteractor), new PropertyMetadata(0, DwellTimeChangedCallback));
-        public static readonly DependencyProperty IsAlwaysInteractiveProperty = DependencyProperty.RegisterAttached("IsAlwaysInteractive", typeof(bool), typeof(EyeAssistWpfInteractor), new PropertyMetadata(false, IsAlwaysInteractiveChangedCallback));
+        /// These values are read by the engine only through the cached fields below. The fields are
+        /// loaded when the interactor is created, and the shared change callback keeps them in step
+        /// with the attached properties after that.
+        /// </summary>
+        public static readonly DependencyProperty IsEyeAssistRegionProperty = DependencyProperty.RegisterAttached("IsEyeAssistRegion", typeof(bool), typeof(EyeAssistWpfInteractor), new PropertyMetadata(false, EyeAssistPropertyChangedCallback));
+        public static readonly DependencyProperty ActivationMethodProperty = DependencyProperty.RegisterAttached("ActivationMethod", typeof(string), typeof(EyeAssistWpfInteractor), new PropertyMetadata(string.Empty, EyeAssistPropertyChangedCallback));
+        public static readonly DependencyProperty DwellTimeProperty = DependencyProperty.RegisterAttached("DwellTime", typeof(int), typeof(EyeAssistWpfInteractor), new PropertyMetadata(0, EyeAssistPropertyChangedCallback));
+        public static readonly DependencyProperty IsAlwaysInteractiveProperty = DependencyProperty.RegisterAttached("IsAlwaysInteractive", typeof(bool), typeof(EyeAssistWpfInteractor), new PropertyMetadata(false, EyeAssistPropertyChangedCallback));
 
         private const string EyeAssistRegionProperty = "RegionType";
         private const string EyeAssistRegionValue = "EyeAssist";
         private const string UnknownRegionValue = "Unknown";
 
         /// <summary>
-        /// Cached copies let snapshots be filled without reading the dependency properties; every
-        /// setter invalidates the checksum so a change gets into the next snapshot.
+        /// Cached copies let snapshots be filled without reading the dependency properties. They are
+        /// written only by LoadCachedValues and UpdateCachedValue, which invalidate the checksum so
+        /// a change gets into the next snapshot.
         /// </summary>
         private bool _isEyeAssistRegionCachedValue;
         private string _activationMethodCachedValue;
         private int _dwellTimeCachedValue;
         private bool _isAlwaysInteractiveCachedValue;
 
+        /// <summary>
+        /// Creates an interactor that starts out with the Eye Assist values the element already holds.
+        /// Has to be called on the thread that owns the element.
+        /// </summary>
+        /// <param name="element">The element this interactor represents.</param>
+        /// <param name="id">The id of the interactor, if any.</param>
         public EyeAssistWpfInteractor(FrameworkElement element, string id = null) : base(element, id)
         {
-        }
-
-        /// <summary>
-        /// The IsEyeAssistRegion attached property always have to be set *before* everything else that
-        /// deals with Eye Assist functionality, or the node won't be properly configured.
-        /// </summary>
-        private bool IsEyeAssistRegionCachedValue
-        {
-            get { return _isEyeAssistRegionCachedValue; }
-            set
-            {
-                _isEyeAssistRegionCachedValue = value;
-                InvalidateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the "ActivationMethod" property (cached value).
-        /// </summary>
-        private string ActivationMethodCachedValue
-        {
-            get { return _activationMethodCachedValue; }
-            set
-            {
-                _activationMethodCachedValue = value;
-                InvalidateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the "DwellTime" property (cached value).
-        /// </summary>
-        private int DwellTimeCachedValue
-        {
-            get { return _dwellTimeCachedValue; }
-            set
-            {
-                _dwellTimeCachedValue = value;
-                InvalidateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the "IsAlwaysInteractive" property (cached value).
-        /// </summary>
-        private bool IsAlwaysInteractiveCachedValue
-        {
-            get { return _isAlwaysInteractiveCachedValue; }
-            set
-            {
-                _isAlwaysInteractiveCachedValue = value;
-                InvalidateChecksum();
-            }
+            LoadCachedValues(element);
         }
 
         /// <summary>
         /// Sets whether this element is an EyeAssist region or not.
-        /// The IsEyeAssistRegion attached property always have to be set *before* everything else that deals with Eye Assist functionality, 
-        /// or the node won't be properly configured.
+        /// The order in which the Eye Assist attached properties are set does not affect the published values,
+        /// and they can be set before the element has an interactor.
         /// </summary>
         /// <param name="element">The element to set this property for.</param>
         /// <param name="value">True if this element is an EyeAssist region; false if not.</param>
         public static void SetIsEyeAssistRegion(DependencyObject element, bool value)
         {
-            // The property has no change callback, so the cached value is updated here; setting
-            // the property directly with SetValue would leave the cache stale.
             element.SetValue(IsEyeAssistRegionProperty, value);
-
-            // Nothing is cached if no interactor exists yet for the element; the cast throws if
-            // the element is not a FrameworkElement.
-            EyeAssistWpfInteractor eyeAssistInteractor = EyeAssistWpfInteractorAgent.EyeAssistAgent.FindInteractor((FrameworkElement)element);
-            if (eyeAssistInteractor != null)
-            {
-                eyeAssistInteractor.IsEyeAssistRegionCachedValue = value;
-            }
         }
 
         /// <summary>
@@ -190,7 +136,7 @@
             // The region is always written, as either EyeAssist or Unknown, so the engine never
             // sees a missing region type.
             Property regionProperty = targetInteractor.CreateProperty(EyeAssistRegionProperty);
-            if (IsEyeAssistRegionCachedValue)
+            if (_isEyeAssistRegionCachedValue)
             {
                 regionProperty.Value = EyeAssistRegionValue;
             }
@@ -201,9 +147,9 @@
 
             // The names of the dependency properties are reused as the snapshot property names, so
             // both sides use the same keys.
-            targetInteractor.CreateProperty(ActivationMethodProperty.Name).Value = ActivationMethodCachedValue;
-            targetInteractor.CreateProperty(DwellTimeProperty.Name).Value = DwellTimeCachedValue;
-            targetInteractor.CreateProperty(IsAlwaysInteractiveProperty.Name).Value = IsAlwaysInteractiveCachedValue;
+            targetInteractor.CreateProperty(ActivationMethodProperty.Name).Value = _activationMethodCachedValue;
+            targetInteractor.CreateProperty(DwellTimeProperty.Name).Value = _dwellTimeCachedValue;
+            targetInteractor.CreateProperty(IsAlwaysInteractiveProperty.Name).Value = _isAlwaysInteractiveCachedValue;
 
             base.PopulateSnapshotInteractor(targetInteractor);
         }
@@ -216,47 +162,67 @@
         }
 
         /// <summary>
-        /// This callback updates the activation method cached value of an Eye Assist element when it changes.
+        /// This callback updates the matching cached value of an Eye Assist element when one of its attached properties changes.
         /// </summary>
         /// <param name="d">Dependency object whose dependency property value was changed.</param>
         /// <param name="e">Event arguments, including the new dependency property value.</param>
-        private static void ActivationMethodChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The cached value changes only for elements that already have an interactor; a value
-            // set earlier is not copied into the cache when an interactor is created later.
+        private static void EyeAssistPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an interactor there is nothing to update; the constructor picks the value
+            // up from the element when an interactor is created later.
             EyeAssistWpfInteractor interactor = EyeAssistWpfInteractorAgent.EyeAssistAgent.FindInteractor((FrameworkElement)d);
             if (interactor != null)
             {
-                interactor.ActivationMethodCachedValue = (string)e.NewValue;
-            }
-        }
-
-        /// <summary>
-        /// This callback updates the dwell time cached value of an Eye Assist element when it changes.
-        /// </summary>
-        /// <param name="d">Dependency object whose dependency property value was changed.</param>
-        /// <param name="e">Event arguments, including the new dependency property value.</param>
-        private static void DwellTimeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            EyeAssistWpfInteractor interactor = EyeAssistWpfInteractorAgent.EyeAssistAgent.FindInteractor((FrameworkElement)d);
-            if (interactor != null)
-            {
-                interactor.DwellTimeCachedValue = (int)e.NewValue;
-            }
-        }
-
-        /// <summary>
-        /// This callback updates the "always interactive" cached value of an Eye Assist element when it changes.
-        /// </summary>
-        /// <param name="d">Dependency object whose dependency property value was changed.</param>
-        /// <param name="e">Event arguments, including the new dependency property value.</param>
-        private static void IsAlwaysInteractiveChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            EyeAssistWpfInteractor interactor = EyeAssistWpfInteractorAgent.EyeAssistAgent.FindInteractor((FrameworkElement)d);
-            if (interactor != null)
-            {
-                interactor.IsAlwaysInteractiveCachedValue = (bool)e.NewValue;
-            }
+                interactor.UpdateCachedValue(e.Property, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that were set on the element before this interactor existed into the cache.
+        /// </summary>
+        /// <param name="element">The element to read the attached properties from.</param>
+        private void LoadCachedValues(FrameworkElement element)
+        {
+            _isEyeAssistRegionCachedValue = GetIsEyeAssistRegion(element);
+            _dwellTimeCachedValue = GetDwellTime(element);
+            _isAlwaysInteractiveCachedValue = GetIsAlwaysInteractive(element);
+
+            // The property defaults to an empty string, but an activation method that was never
+            // set is published as null, so an empty value is not copied.
+            string activationMethod = GetActivationMethod(element);
+            if (!string.IsNullOrEmpty(activationMethod))
+            {
+                _activationMethodCachedValue = activationMethod;
+            }
+
+            InvalidateChecksum();
+        }
+
+        /// <summary>
+        /// Stores the new value of one of the Eye Assist attached properties in its cached field.
+        /// </summary>
+        /// <param name="property">The attached property that changed.</param>
+        /// <param name="value">The new value of the property.</param>
+        private void UpdateCachedValue(DependencyProperty property, object value)
+        {
+            if (property == IsEyeAssistRegionProperty)
+            {
+                _isEyeAssistRegionCachedValue = (bool)value;
+            }
+            else if (property == ActivationMethodProperty)
+            {
+                _activationMethodCachedValue = (string)value;
+            }
+            else if (property == DwellTimeProperty)
+            {
+                _dwellTimeCachedValue = (int)value;
+            }
+            else if (property == IsAlwaysInteractiveProperty)
+            {
+                _isAlwaysInteractiveCachedValue = (bool)value;
+            }
+
+            InvalidateChecksum();
         }
     }
 }
